Analytics events logged before the session has started are silently lost. An app that records something while it is still starting up, or while it is coming back from tombstoning, gets no error and no data, so the earliest part of every session is missing from the reports. Such events should reach the analytics library, in the order they were logged, once the session is launched or restored. Memory use must stay bounded if that never happens. Events logged while logging is disabled must not surface later, events logged after closing should still be ignored, and a bad early event must not break startup.

LogEvent begins by checking whether _analytics is null and returns at once if it is. The field gets its value from Launch, or from Activate when an instance is restored after tombstoning. Until one of those has run, every event handed to the engine is discarded with no exception or return value to tell the caller. The early return itself is reasonable, since there is nothing to send to yet. The trouble is that it treats "not yet" the same as "never".

Take an app that logs A and B while constructing its services, then calls Launch("Home"), then logs C. Under the present lines A and B meet the null check and vanish, Start runs for "Home", and only C reaches the library. What I want is for Start to run for "Home" and for A, B and C to follow it in that order. The resume path has the same gap: an event logged before Activate has put the restored instance back is lost too.

One alternative is to fetch the library instance inside LogEvent whenever the field is null, since the Client property can supply one at any time. I reject that because the instance would not have been through Initialize or Start, so the event would go out without the custom properties and network codes and before any session exists. It would also blur what the field means, because Close relies on it to know whether there is a session to stop. Holding the events inside the engine and leaving the session lifecycle alone is the safer shape.

So the engine gets a small list of held events. LogEvent adds to it when there is no instance, and Launch and Activate empty it once the session is running. In Launch that has to come after Start, because sending before it would put the events ahead of the session they belong to. In Activate it comes after the static Analytics.Activate call, inside the existing null check, so nothing is sent when no instance could be restored.

The list needs a limit. An app may never call Launch, or may come back from tombstoning with nothing usable in the saved state, and then the events would pile up for as long as the process lives. I settle on 50, which is a judgement rather than a measured figure. When the list is full I ignore newcomers instead of pushing out the oldest, because the value here lies in an unbroken record of how the app started. With 60 events before Launch, the present code delivers none of them, while the new code delivers the first 50 and drops the last 10.

Logging consent needs care. If an event is logged while logging is off and held anyway, turning logging on before Launch would send something the user had declined to share. HoldEvent therefore reads LoggingEnabled and keeps nothing when it is false. The opposite order matters as well: an event held while logging was on must not go out after logging is switched off, so the setter empties the list when it is given false. It passes the value to the library first and clears second, and because HoldEvent reads the setting under the same lock, a concurrent event is either cleared or refused.

That check does mean LogEvent now touches the library before launch, which it does not do today. The LoggingEnabled getter already goes through Client with no launch needed, so this is an established path. What still has to be checked is the value the library reports before Initialize has run. If it says false until then, early events would be refused and the feature would do little for apps that never set the property themselves.

Events after Close are a different case from events before Launch, even though the field is null in both. Today an event logged after Close is dropped, and I want that to stay, because otherwise a late event from one session could turn up at the start of the next. A _closed flag separates the two. Close sets it and empties the list even when no session was ever started, and delivery resets it, since by then the engine has an instance again.

Delivery also brings a new way for startup to fail. The event type is converted with Enum.Parse, which throws an ArgumentException for a name that Analytics.EventTypes lacks. Today such an event is harmless before launch because it never gets that far, but replayed without protection it would throw out of Launch and could take the app down as it starts. I therefore wrap each held event in its own try block and swallow the failure, so one bad event costs only itself. Events logged with a session running keep throwing to their caller as they do now. A null event is in a similar position: it is ignored before launch today, so HoldEvent simply skips it.

Threading deserves a thought because the list is mutable shared state. The present null check is harmless from any thread, whereas two unguarded additions to a List could corrupt it. I take a lock on the list, and LogEvent reads the field inside that lock. Launch assigns the field before it collects the held events, so an event that finds null is in the list before collection happens, and one that finds an instance goes straight out. No event can be stranded between the two. The sending itself happens outside the lock, so a slow library call does not block other threads that are logging.

Both routes should send in exactly the same way, so the conversion and the library call move into one private method that takes the instance as a parameter. The application language is still set once per engine, just before the first event sent. The difference is that with held events this now happens during Launch or Activate, so the comment describing it as happening later than launch has to be reworded. The comment in Launch about what must run before LogEvent also needs correcting.

Two limits are worth accepting openly. The engine keeps a reference to the event object, not a copy, so a caller that changes an event before the session starts will have the changed values sent. The library probably also stamps events when it receives them, which would make held ones look slightly later than they were. Adding the original time to the custom properties would alter what the reports receive, so I leave that alone.

For callers the surface does not move. The engine is constructed from its settings, device identifiers and application culture, and none of that is affected. What a caller will notice is that events which used to disappear now arrive during Launch or Activate, and that those two calls do a little more work when something is waiting. Held events are not saved across tombstoning, because the saved state should keep the shape it has.

The tests worth having would check that early events arrive after Start and in order, that the fifty-first is ignored, and that switching logging off before launch empties the list. They should also cover an event logged after Close followed by a second Launch, where nothing old may appear, and an unknown event type among the held ones, where Launch must finish and the remaining events still go out. The class is marked CoverageExclude and talks to a concrete library type, so these checks probably have to run on a device or emulator.

@@ -10,17 +10,31 @@
     /// <summary>
     /// Provides an interface to the Nokia InAppAnalytics
     /// </summary>
+    /// <remarks>
+    /// Events logged before a session exists are held, and are sent in order once
+    /// <see cref="Launch" /> or <see cref="Activate" /> has supplied one.
+    /// </remarks>
     [CoverageExclude]
     internal sealed class AnalyticsEngine : IAnalyticsEngine
     {
         private const string ImeiKey = "IMEI";
         private const string TerritoryKey = "Territory";
+
+        // Upper limit on held events, so an app that never launches a session cannot grow the list
+        // without end.
+        private const int MaxPendingEvents = 50;
+
         private const string ClientName = "Nokia.Service.Analytics";
         private readonly IApplicationCulture _applicationCulture;
         private readonly IDeviceIdentifiers _deviceIdentifiers;
         private readonly IAnalyticsCollectorSettings _settings;
+
+        // Events logged before a session exists, oldest first. The list is also the lock that
+        // guards itself and _closed.
+        private readonly List<IAnalyticsLogEvent> _pendingEvents = new List<IAnalyticsLogEvent>();
         private Analytics _analytics;
         private bool _languageSet;
+        private bool _closed;
 
 
         /// <summary>
@@ -67,6 +81,10 @@
         /// <value>
         ///   <c>true</c> if event logging is enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Events logged while this is <c>false</c> are not held for a later session, and setting it to
+        /// <c>false</c> discards those already held.
+        /// </remarks>
         public bool LoggingEnabled
         {
             get
@@ -77,6 +95,14 @@
             set
             {
                 Client.LoggingEnabled = value;
+
+                if (!value)
+                {
+                    lock (this._pendingEvents)
+                    {
+                        this._pendingEvents.Clear();
+                    }
+                }
             }
         }
 
@@ -100,6 +126,7 @@
             if (this._analytics != null)
             {
                 Analytics.Activate(screen);
+                DeliverPendingEvents();
             }
         }
 
@@ -116,6 +143,13 @@
                 this._analytics.Stop(lastViewName);
                 this._analytics = null;
             }
+
+            // Events logged from here on are dropped, so they cannot turn up in a later session.
+            lock (this._pendingEvents)
+            {
+                this._closed = true;
+                this._pendingEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -165,24 +199,94 @@
             this._analytics = Client;
             // Initialize takes MCC before MNC, the reverse of the order the values are read above.
             this._analytics.Initialize(customProperties, mcc, mnc, networkProviderMcc, networkProviderMnc);
-            // Launch must run before LogEvent, Close or Deactivate can reach the analytics
-            // instance.
+            // Launch must run before Close or Deactivate can reach the analytics instance. Events
+            // logged earlier have been held, and follow the start of the session.
             this._analytics.Start(screenName, null);
-        }
-
-        /// <summary>
-        /// Logs an event.
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Logs an event. Before a session exists the event is held and sent once there is one; after
+        /// <see cref="Close" /> it is ignored.
         /// </summary>
         /// <param name="analyticsLogEvent">The analytics log event.</param>
         public void LogEvent(IAnalyticsLogEvent analyticsLogEvent)
         {
-            if (this._analytics == null)
+            Analytics analytics;
+
+            // The field is read under the lock, so an event is either held before the pending ones
+            // are collected or sent directly.
+            lock (this._pendingEvents)
+            {
+                analytics = this._analytics;
+
+                if (analytics == null)
+                {
+                    HoldEvent(analyticsLogEvent);
+                    return;
+                }
+            }
+
+            SendEvent(analytics, analyticsLogEvent);
+        }
+
+        /// <summary>
+        /// Holds an event until a session exists. The caller must own the lock on the pending events.
+        /// </summary>
+        /// <param name="analyticsLogEvent">The analytics log event.</param>
+        private void HoldEvent(IAnalyticsLogEvent analyticsLogEvent)
+        {
+            // When the list is full the newest event is dropped, which keeps an unbroken record of
+            // how the app started.
+            if (analyticsLogEvent == null || this._closed || this._pendingEvents.Count >= MaxPendingEvents)
             {
                 return;
             }
 
-            // The application language is set once per engine, on the first logged event rather
-            // than at launch.
+            // An event logged while logging is off must not be sent if logging is turned on later.
+            if (LoggingEnabled)
+            {
+                this._pendingEvents.Add(analyticsLogEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events, oldest first, to the session that has just started or resumed.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            Analytics analytics;
+            IAnalyticsLogEvent[] heldEvents;
+
+            lock (this._pendingEvents)
+            {
+                this._closed = false;
+                analytics = this._analytics;
+                heldEvents = this._pendingEvents.ToArray();
+                this._pendingEvents.Clear();
+            }
+
+            foreach (IAnalyticsLogEvent heldEvent in heldEvents)
+            {
+                // Exceptions are swallowed per event, so a bad one neither fails the launch nor
+                // stops those behind it.
+                try
+                {
+                    SendEvent(analytics, heldEvent);
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Sends an event to the analytics library.
+        /// </summary>
+        /// <param name="analytics">The analytics instance.</param>
+        /// <param name="analyticsLogEvent">The analytics log event.</param>
+        private void SendEvent(Analytics analytics, IAnalyticsLogEvent analyticsLogEvent)
+        {
+            // The application language is set once per engine, just before the first event is sent.
             if (!_languageSet)
             {
                 _languageSet = true;
@@ -192,7 +296,7 @@
             // The event type is converted by Parse, so every EventTypes name must exist in
             // Analytics.EventTypes.
             Analytics.EventTypes eventType = (Analytics.EventTypes)Enum.Parse(typeof(Analytics.EventTypes), analyticsLogEvent.Type.ToString());
-            this._analytics.LogEvent(eventType, analyticsLogEvent.ViewName, analyticsLogEvent.EventName, analyticsLogEvent.CustomProperties);
+            analytics.LogEvent(eventType, analyticsLogEvent.ViewName, analyticsLogEvent.EventName, analyticsLogEvent.CustomProperties);
         }
     }
 }
